The stair registry copies each stair's grid position and rotation configuration name once, when the stair is registered, and offers no way to change them afterwards. A stair that is moved or turned keeps answering lookups from its old place and old orientation. Its neighbours compute their shape from that stale data. Removing it later looks it up at its new position, finds nothing, and fails with an out-of-range error.

Please add a way to tell the registry that a registered stair has moved or turned. Both its old and new surroundings should then refresh. Removal should keep working for a stair that moved after it was registered.

The registry keeps three parallel static lists, stairs, posStairs and nomConfRot, that share one index. Both ajouterInit and ajouter build a fresh Utiles.MyVectInt from the three integer coordinates that ObjBasicScript.getPosInt reports at that moment, and store the string from getNomRot next to it. The comment in ajouterInit already says the key keeps the position the stair had when it was registered. No method ever writes to posStairs[i] or nomConfRot[i] again, so the registry describes the stair as it was on the day it was added.

That becomes a real problem because stairSpec.maj decides a stair's shape by calling contientWConf on neighbouring positions with a rotation name. If a stair is turned in place, contientWConf still compares against the old name. If a stair is moved, contient and contientWConf still find it at its old coordinates and never at its new ones. Neighbours therefore pick the wrong mesh and material from getForme and getMat.

enlever has its own version of the problem. It gets the index from contient on the position the object reports now, and its doc comment says so: the stair must be registered at that position. For a moved stair the lookup returns -1. The next call, stairs.RemoveAt(-1), throws ArgumentOutOfRangeException before anything is removed. Constructeur removes stairs through this method using the object it hit, so it depends on this lookup succeeding.

Here is a concrete case. A stair is registered at (16, 0, 8) with rotation name "A" and is then moved to (24, 0, 8) and turned to "B". Under the present lines, contientWConf((24, 0, 8), "B") returns false and contientWConf((16, 0, 8), "A") returns true. enlever on that object computes contient((24, 0, 8)) = -1 and throws. None of the stairs around either position has been refreshed.

The wanted feature is a public call, actualiser(GameObject), that re-reads the current position and rotation name of a registered stair and writes them into its existing index. It calls maj on the stair itself, then refreshes the four neighbours of the former position if the stair moved, then the four neighbours of the new position. The former neighbours need the refresh because they may have taken a shape that depended on this stair being next to them. The new neighbours need it for the opposite reason. The order follows ajouter, where the stair refreshes first and its neighbours after. The method returns false without changing anything when the object is not in the registry. That gives a caller a clear answer instead of a silent no-op or an exception.

actualiser finds the entry by object reference with stairs.IndexOf rather than by position. The position is exactly the thing that has gone stale, and the GameObject is the one stable identity the lists hold. I considered reusing contient with the old position, but the caller usually no longer knows it. Asking callers to pass it in would push the registry's own bookkeeping onto them.

The same lookup fixes enlever. It now tries stairs.IndexOf(ob) first and falls back to contient on the current position only when the object itself is not registered. The fallback keeps today's behaviour for any caller that passes a different object standing at a registered position. When neither lookup succeeds, ind stays -1, and reading posStairs[ind] throws the same ArgumentOutOfRangeException that RemoveAt(-1) throws today. The exception is unchanged. I also have enlever refresh the neighbours of the position the stair was registered at, read before the RemoveAt calls. Those are the neighbours that may have seen it. For a stair that never moved, this is the same position getPosInt reports, so normal removal behaves exactly as before. The existing comment stays true: removal still happens before the neighbour refresh, so lookups during that refresh no longer find the removed stair.

The four neighbour blocks currently appear twice, once with ind in ajouter and once with indVoisin in enlever. A third copy in actualiser, used twice, would be too much repetition. I fold them into one private helper, majVoisins, that takes a position. It checks +z, -z, +x and -x at the same y, 8 units away, in the same order as today. I also add a small private helper, posActuelle, that builds a fresh MyVectInt from getPosInt. ajouterInit, ajouter, enlever and actualiser then all build their keys the same way. The three-argument constructor and the getX, getY and getZ getters are already used throughout the class, so nothing new from outside is needed.

Back to the example, under the new lines: calling actualiser on that stair stores (24, 0, 8) and "B" at its index. It calls maj on the stair and then on any stairs at (16, 0, 16), (16, 0, 0), (24, 0, 8) and (8, 0, 8). The (24, 0, 8) entry is the stair itself, which simply refreshes a second time. After that come (24, 0, 16), (24, 0, 0), (32, 0, 8) and (16, 0, 8). contientWConf((24, 0, 8), "B") now returns true, and a later enlever finds the object by reference, removes it, and refreshes around (24, 0, 8). For a stair that is only turned, the old and new positions compare equal on all three coordinates, so only one neighbour sweep runs.

There are some edge cases. A stair that moves one step diagonally can count one of its own former neighbours as a new neighbour, so that stair's maj runs twice. maj only recomputes mesh and material from the registry, so running it again is probably harmless. Deduplicating it would cost more than it saves. If a stair is moved onto a position another registered stair already holds, contient and contientWConf keep their first-match rule. Whichever entry has the lower index wins. I leave that as it is, because changing the duplicate policy is a separate decision. actualiser does not check ForcStart any more than the other static methods do.

ajouter keeps its exact behaviour: it appends to all three lists, calls maj on the new stair, then refreshes the same four neighbours in the same order. Its example comment about (16, 0, 8) stays accurate. ajouterInit still registers without any refresh, and majAll, getForme, getMat and contientWConf are untouched. The header comment and the ajouterInit comment need small fixes, because both describe the stored key as fixed at registration and describe only add and remove. The enlever doc comment has to be rewritten, since its precondition no longer holds.

A test should register two stairs side by side and move one of them with actualiser. It should then check that contient finds it at the new position and returns -1 at the old one, and that contientWConf reflects a changed rotation name. A second test should move a registered stair without calling actualiser and then call enlever. The count should drop by one instead of throwing. Passing an unregistered object to actualiser should return false and leave the lists as they were. Finally, the existing majAll test should keep passing, which shows that initial loading through ajouterInit is unaffected.

@@ -3,8 +3,10 @@
  * are drawn with. ForcStart must run first, because it creates the lists and copies the inspector
  * meshes and arrays into the static fields that every static method reads. Each stair lives in
  * three parallel lists (object, integer grid position, rotation configuration name) that share one
- * index, so every add and remove touches all three together. Adding or removing a stair calls maj
- * on the four neighbours 8 units away along x and z. Lookups by position are linear scans.
+ * index, so every add, update and remove touches all three together. Adding or removing a stair
+ * calls maj on the four neighbours 8 units away along x and z; updating a stair that has moved or
+ * turned does the same around both its former and its new position. Lookups by position are
+ * linear scans.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -86,52 +88,39 @@
 		{
 			stairs.Add (ob);
 			// The key is a new MyVectInt built from the three integer coordinates, so it keeps the
-			// position the stair had when it was registered.
-			posStairs.Add (new Utiles.MyVectInt (ob.GetComponent<ObjBasicScript> ().getPosInt ().getX (), ob.GetComponent<ObjBasicScript> ().getPosInt ().getY (), ob.GetComponent<ObjBasicScript> ().getPosInt ().getZ ()));
+			// position the stair had when it was registered until actualiser reads it again.
+			posStairs.Add (posActuelle (ob));
 			nomConfRot.Add (ob.GetComponent<ObjBasicScript> ().getNomRot ());
 		}
 
 		public static void ajouter (GameObject ob)
 		{
+			Utiles.MyVectInt pos = posActuelle (ob);
 			stairs.Add (ob);
-			posStairs.Add (new Utiles.MyVectInt (ob.GetComponent<ObjBasicScript> ().getPosInt ().getX (), ob.GetComponent<ObjBasicScript> ().getPosInt ().getY (), ob.GetComponent<ObjBasicScript> ().getPosInt ().getZ ()));
+			posStairs.Add (pos);
 			nomConfRot.Add (ob.GetComponent<ObjBasicScript> ().getNomRot ());
 
 			// The new stair refreshes first, then each stair directly adjacent along z and x.
 			// Stairs at a different y are not touched. Example: a stair added at (16, 0, 8)
 			// refreshes any stairs found at (16, 0, 16), (16, 0, 0), (24, 0, 8) and (8, 0, 8).
 			ob.GetComponent<stairSpec> ().maj ();
-			int ind;
-
-			ind = contient (new Utiles.MyVectInt (ob.GetComponent<ObjBasicScript> ().getPosInt ().getX (), ob.GetComponent<ObjBasicScript> ().getPosInt ().getY (), ob.GetComponent<ObjBasicScript> ().getPosInt ().getZ () + 8));
-			if (ind != -1) {
-				stairs [ind].GetComponent<stairSpec> ().maj ();
-			}
-
-			ind = contient (new Utiles.MyVectInt (ob.GetComponent<ObjBasicScript> ().getPosInt ().getX (), ob.GetComponent<ObjBasicScript> ().getPosInt ().getY (), ob.GetComponent<ObjBasicScript> ().getPosInt ().getZ () - 8));
-			if (ind != -1) {
-				stairs [ind].GetComponent<stairSpec> ().maj ();
-			}
-
-			ind = contient (new Utiles.MyVectInt (ob.GetComponent<ObjBasicScript> ().getPosInt ().getX () + 8, ob.GetComponent<ObjBasicScript> ().getPosInt ().getY (), ob.GetComponent<ObjBasicScript> ().getPosInt ().getZ ()));
-			if (ind != -1) {
-				stairs [ind].GetComponent<stairSpec> ().maj ();
-			}
-
-			ind = contient (new Utiles.MyVectInt (ob.GetComponent<ObjBasicScript> ().getPosInt ().getX () - 8, ob.GetComponent<ObjBasicScript> ().getPosInt ().getY (), ob.GetComponent<ObjBasicScript> ().getPosInt ().getZ ()));
-			if (ind != -1) {
-				stairs [ind].GetComponent<stairSpec> ().maj ();
-			}
-		}
-
-		/// <summary>
-		/// The stair must be registered at the position it reports now, because the index comes
-		/// from that lookup.
+			majVoisins (pos);
+		}
+
+		/// <summary>
+		/// The stair is found by the object itself, so one that moved after registration is still
+		/// removed. Only an object missing from the registry falls back to a lookup at the position
+		/// it reports now; if that fails too, an ArgumentOutOfRangeException is thrown. The
+		/// neighbours refreshed are those of the position the stair was registered at.
 		/// </summary>
 		public static void enlever (GameObject ob)
 		{
 
-			int ind = contient (new Utiles.MyVectInt (ob.GetComponent<ObjBasicScript> ().getPosInt ().getX (), ob.GetComponent<ObjBasicScript> ().getPosInt ().getY (), ob.GetComponent<ObjBasicScript> ().getPosInt ().getZ ()));
+			int ind = stairs.IndexOf (ob);
+			if (ind == -1) {
+				ind = contient (posActuelle (ob));
+			}
+			Utiles.MyVectInt ancienne = posStairs [ind];
 			// Removing at the same index from all three lists keeps them aligned. This happens
 			// before the neighbour refresh, so a position lookup during that refresh no longer
 			// finds the removed stair.
@@ -139,27 +128,36 @@
 			posStairs.RemoveAt (ind);
 			nomConfRot.RemoveAt (ind);
 
-			int indVoisin;
-			indVoisin = contient (new Utiles.MyVectInt (ob.GetComponent<ObjBasicScript> ().getPosInt ().getX (), ob.GetComponent<ObjBasicScript> ().getPosInt ().getY (), ob.GetComponent<ObjBasicScript> ().getPosInt ().getZ () + 8));
-			if (indVoisin != -1) {
-				stairs [indVoisin].GetComponent<stairSpec> ().maj ();
-			}
-
-			indVoisin = contient (new Utiles.MyVectInt (ob.GetComponent<ObjBasicScript> ().getPosInt ().getX (), ob.GetComponent<ObjBasicScript> ().getPosInt ().getY (), ob.GetComponent<ObjBasicScript> ().getPosInt ().getZ () - 8));
-			if (indVoisin != -1) {
-				stairs [indVoisin].GetComponent<stairSpec> ().maj ();
-			}
-
-			indVoisin = contient (new Utiles.MyVectInt (ob.GetComponent<ObjBasicScript> ().getPosInt ().getX () + 8, ob.GetComponent<ObjBasicScript> ().getPosInt ().getY (), ob.GetComponent<ObjBasicScript> ().getPosInt ().getZ ()));
-			if (indVoisin != -1) {
-				stairs [indVoisin].GetComponent<stairSpec> ().maj ();
-			}
-
-			indVoisin = contient (new Utiles.MyVectInt (ob.GetComponent<ObjBasicScript> ().getPosInt ().getX () - 8, ob.GetComponent<ObjBasicScript> ().getPosInt ().getY (), ob.GetComponent<ObjBasicScript> ().getPosInt ().getZ ()));
-			if (indVoisin != -1) {
-				stairs [indVoisin].GetComponent<stairSpec> ().maj ();
-			}
-
+			majVoisins (ancienne);
+		}
+
+		/// <summary>
+		/// Calls maj on the stairs registered 8 units away from pos along z and x, at the same y,
+		/// in the order +z, -z, +x, -x. The position itself is not refreshed.
+		/// </summary>
+		private static void majVoisins (Utiles.MyVectInt pos)
+		{
+			int ind;
+
+			ind = contient (new Utiles.MyVectInt (pos.getX (), pos.getY (), pos.getZ () + 8));
+			if (ind != -1) {
+				stairs [ind].GetComponent<stairSpec> ().maj ();
+			}
+
+			ind = contient (new Utiles.MyVectInt (pos.getX (), pos.getY (), pos.getZ () - 8));
+			if (ind != -1) {
+				stairs [ind].GetComponent<stairSpec> ().maj ();
+			}
+
+			ind = contient (new Utiles.MyVectInt (pos.getX () + 8, pos.getY (), pos.getZ ()));
+			if (ind != -1) {
+				stairs [ind].GetComponent<stairSpec> ().maj ();
+			}
+
+			ind = contient (new Utiles.MyVectInt (pos.getX () - 8, pos.getY (), pos.getZ ()));
+			if (ind != -1) {
+				stairs [ind].GetComponent<stairSpec> ().maj ();
+			}
 		}
 
 		/// <summary>
@@ -176,6 +174,15 @@
 			}
 		
 			return -1;
+		}
+
+		/// <summary>
+		/// Builds a new key from the integer position the stair reports now.
+		/// </summary>
+		private static Utiles.MyVectInt posActuelle (GameObject ob)
+		{
+			ObjBasicScript obs = ob.GetComponent<ObjBasicScript> ();
+			return new Utiles.MyVectInt (obs.getPosInt ().getX (), obs.getPosInt ().getY (), obs.getPosInt ().getZ ());
 		}
 
 		/// <summary>
@@ -238,6 +245,35 @@
 		}
 
 		/// <summary>
+		/// Re-reads the position and rotation configuration name of a registered stair, for use
+		/// after it has been moved or turned. The stair keeps its index. It refreshes first, then
+		/// the neighbours of its former position if it moved, then the neighbours of its new
+		/// position. Returns false, without changing anything, when the object is not registered.
+		/// Moving onto a position another stair already holds follows the first-match rule of
+		/// contient.
+		/// </summary>
+		public static bool actualiser (GameObject ob)
+		{
+			int ind = stairs.IndexOf (ob);
+			if (ind == -1) {
+				return false;
+			}
+
+			Utiles.MyVectInt ancienne = posStairs [ind];
+			Utiles.MyVectInt nouvelle = posActuelle (ob);
+			posStairs [ind] = nouvelle;
+			nomConfRot [ind] = ob.GetComponent<ObjBasicScript> ().getNomRot ();
+
+			ob.GetComponent<stairSpec> ().maj ();
+			bool deplace = ancienne.getX () != nouvelle.getX () || ancienne.getY () != nouvelle.getY () || ancienne.getZ () != nouvelle.getZ ();
+			if (deplace) {
+				majVoisins (ancienne);
+			}
+			majVoisins (nouvelle);
+			return true;
+		}
+
+		/// <summary>
 		/// Calls maj on every registered stair, in registration order.
 		/// </summary>
 		public static void majAll()
